Site definitions in the book config are edited by hand, so values often arrive with stray spaces or line breaks around them, or with the search mode typed as "post" or "Get". These values are then used verbatim, so a harmless formatting slip can break the site's start address, its search address or the GET/POST choice. The address fields and the search mode should be cleaned up on load.

BookSys is a plain settings class. Every member is an auto-property, so whatever the XML reader finds inside an element is stored exactly as written. The program fills these objects by deserialising the book config into a list of BookSys, and XmlSerializer keeps the text content of an element as-is. For the three values that drive the first request, that is fragile. HttpAddress and HttpSearch are URLs. Mode is documented only as "GET和POST", with nothing enforcing case or spacing. A hand-edited entry like a Mode element containing "post", or an address element whose URL sits on its own indented line, keeps its surrounding whitespace or its lowercase spelling. The code that builds the request probably compares Mode against an exact "POST" or "GET" and probably passes the address strings straight to the request, so such an entry silently takes the wrong branch or produces a malformed address.

The natural place to fix this is in the properties themselves. Every consumer then sees clean values, with no trimming scattered across the request code. I turn HttpAddress, HttpSearch and Mode into properties with private backing fields, and each setter runs through one small private static helper that trims. Mode is also upper-cased with ToUpperInvariant, so the result does not depend on the machine's culture. Private fields are ignored by XmlSerializer, and the public property names and types stay as they are. The config format and the deserialisation of the list of BookSys keep working unchanged. If the list is saved back, it simply writes the normalised values.

I deliberately leave the selector properties and PostData alone. Selectors are matched against HtmlAgilityPack nodes, and some selector strings may legitimately rely on inner spacing. A POST body can be whitespace-sensitive too, so trimming it could change what the site receives. The fix is limited to values that are unambiguous: two URLs and a two-valued mode.

On edge cases, null stays null. The helper returns null for null input, and Mode checks for null before upper-casing. XmlSerializer does not call the setter when an element is missing, so absent elements behave as today. An empty or whitespace-only value becomes the empty string, which is no worse than now. Values that are already clean come back unchanged, so existing well-formed entries see no difference. A test should set Mode to " post " and expect "POST", set it to "GET" and expect "GET", and set it to null and expect null. It should also set HttpSearch to a URL wrapped in a newline and spaces and expect the bare URL.

For example, with Mode written as "post", the getter today returns "post"; afterwards it returns "POST". With HttpAddress written as a URL followed by a newline and four spaces, the getter today returns that whole string including the trailing whitespace; afterwards it returns just the URL.

@@ -15,18 +15,39 @@
     {
         public string ID { get; set; }
         public string Name { get; set; }
+
+        private string httpAddress;
+        private string httpSearch;
+        private string mode;
+
         /// <summary>
-        /// 第一次访问网站地址，URL地址
+        /// 第一次访问网站地址，URL地址（首尾空白会被去除）
         /// </summary>
-        public string HttpAddress { get; set; }
+        public string HttpAddress
+        {
+            get { return httpAddress; }
+            set { httpAddress = Normalize(value); }
+        }
         /// <summary>
-        /// 书本搜索地址，也是URL地址
+        /// 书本搜索地址，也是URL地址（首尾空白会被去除）
         /// </summary>
-        public string HttpSearch { get; set; }
+        public string HttpSearch
+        {
+            get { return httpSearch; }
+            set { httpSearch = Normalize(value); }
+        }
         /// <summary>
-        /// 搜索模式，GET和POST
+        /// 搜索模式，GET和POST（去除首尾空白并统一为大写）
         /// </summary>
-        public string Mode { get; set; }
+        public string Mode
+        {
+            get { return mode; }
+            set
+            {
+                string trimmed = Normalize(value);
+                mode = trimmed == null ? null : trimmed.ToUpperInvariant();
+            }
+        }
         /// <summary>
         /// 是否需要Form表单提交，在此应用程序不予启用。
         /// </summary>
@@ -130,5 +151,10 @@
         public string ChapterTitle { get; set; }
         public string ChapterLast { get; set; }
         public string ChapterNext { get; set; }
+
+        private static string Normalize(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
